The accessory equip confirmation popup only puts itself away on deny. After allow it stays open, so each caller has to hide it, and a second tap runs the allow callback again. Nor is a caller told when the popup has closed, so it has no safe moment to start a next step such as another confirmation.

Callers should be able to ask for allow to close the popup too, with further taps ignored while it closes. They should also be able to be told, after closing, whether allow closed it. Callers that ask for neither must see no difference.

The two answers in this popup are handled unevenly. The header comment says it directly: deny runs its callback and closes the popup, while allow only runs its callback. The arrow-button action matches that, since it checks allowEvent for null, calls it and ends. When the popup does close, OnClose calls Hide and nothing else, so whoever opened the popup learns nothing from it.

That leaves work with the caller. The equip command shows the controller, calls Init with an allow callback and a null deny callback, and calls Hide itself from another callback. That suits a flow which probably has to wait for something before the popup may vanish, so it has to keep working. A caller with nothing to wait for has no way to ask for a normal close, though, and a direct Hide deactivates the object at once instead of going through the popup's own Close.

The obvious shortcut, always closing on allow, is wrong here. If the equip step can fail, the open popup is what lets the player try again, and closing it would change the existing flow. So I make it a choice in Init: a trailing closeOnAllow that defaults to false, followed by a closedEvent that defaults to null. The existing call with four arguments compiles as it stands and takes the same path as before.

For the notice I prefer one Action<bool> raised from OnClose over asking callers to use the deny callback. Deny's callback runs before the popup closes, so a caller that opens another confirmation there would have it closed again straight away. OnClose is where closing ends up whichever button started it. I raise the event after Hide, because a handler that calls Show and Init would otherwise have its fresh popup hidden by the remainder of OnClose. I also clear the stored callback before calling it, so that a new one registered by the handler's own Init survives and the old one runs only once.

Closing probably takes a moment to animate, and the buttons may still react during it. A second allow tap would then equip twice, and a deny tap would contradict an answer already given. A flag, isClosingByAllow, covers both: the two button actions return early while it is set. It is set only when closeOnAllow is true, so neither the default allow path nor deny by itself is affected. Setting it after allowEvent returns is deliberate, because if that callback throws, the popup is still open and its buttons still work. Init resets the flag for the next use, and OnClose reads it as the result.

Take a call with four arguments and two taps on allow. Under the present lines allowEvent runs twice and the popup stays open, and the new lines give exactly that, since closeOnAllow is false. Now pass true and a closedEvent. The first tap runs allowEvent once, sets the flag and calls Close; a second tap during closing does nothing; OnClose then hides the object and calls closedEvent with true. If the player taps deny instead, denyEvent runs if there is one, the popup closes and closedEvent receives false.

One limit belongs in the comment on Init. A caller that calls Hide directly bypasses OnClose, so closedEvent does not run for it. I keep it that way: raising the event from Hide would mix up a caller putting the object away with the popup finishing its close. The next Init overwrites the stored callback anyway, so a leftover one cannot fire for a later confirmation. It still has to be checked that Close reaches OnClose every time the popup is reused, which the header comment implies.

Tests should pin down the default first: allow runs its callback on every tap and never closes. With closeOnAllow they should check one allow call for two quick taps, no deny callback after allow, and a closed notice of true that arrives when IsShow is already false. A deny should report false. The last case worth having is a closedEvent that calls Show and Init again, after which IsShow is true and the second popup's own notice still arrives. The header comment also needs new wording, because its sentence about allow no longer holds for every caller.

@@ -2,9 +2,10 @@
  * Shows a bottom popup that compares the currently equipped accessory with the one about to be
  * equipped, and asks the player to confirm. Init fills both detail panels and builds the popup
  * content on the first call only. It then stores the caller's allow and deny callbacks, wires the
- * popup buttons to them and opens the popup. Deny runs its callback and closes the popup, while
- * allow only runs its callback. Closing the popup calls Hide, which deactivates the object and
- * clears IsShow.
+ * popup buttons to them and opens the popup. Deny runs its callback and closes the popup. Allow
+ * runs its callback, and closes the popup only when the caller asked for that in Init. Closing the
+ * popup calls Hide, which deactivates the object and clears IsShow, and then tells the caller
+ * whether allow closed it.
  */
 using UnityEngine;
 
@@ -35,9 +36,17 @@
 	private Action onClickArrowButtonEvent;
 	//×ボタンのイベント
 	private Action onClickDenyButtonEvent;
+	//ポップアップが閉じた後のイベント(引数は上矢印ボタンで閉じたかどうか)
+	private Action<bool> onClosedEvent;
+	//上矢印ボタンによって閉じている途中かどうか
+	private bool isClosingByAllow;
 
 
-	public void Init( Peldaria.PersonAccessory currentAccessory, Peldaria.PersonAccessory nextEquipAccessory, Action allowEvent, Action denyEvent )
+	// closeOnAllow makes the allow button close the popup after allowEvent has run. Without it the
+	// popup stays open and the caller hides it.
+	// closedEvent runs once after the popup has closed, with true when allow closed it. It does not
+	// run when the caller calls Hide directly.
+	public void Init( Peldaria.PersonAccessory currentAccessory, Peldaria.PersonAccessory nextEquipAccessory, Action allowEvent, Action denyEvent, bool closeOnAllow = false, Action<bool> closedEvent = null )
 	{
 		// A null current accessory means nothing is equipped, so that panel is cleared instead of
 		// initialised.
@@ -56,13 +65,28 @@
 			this.bottomViewContent.Init( Peldaria.Localizer.Translate(Jalvezo.Common.DictionaryKeys.Accessory.ConfirmEquipAccessory), null, null );
 		}
 		
+		this.onClosedEvent = closedEvent;
+		this.isClosingByAllow = false;
+
 		this.onClickArrowButtonEvent = () => {
+			if( this.isClosingByAllow ){
+				return;
+			}
 			if (allowEvent != null) {
 				allowEvent ();
+			}
+			// Set after the callback, so the buttons still work if the callback throws.
+			if( closeOnAllow ){
+				this.isClosingByAllow = true;
+				this.bottomViewController.Close ();
 			}
 		};
 		
 		this.onClickDenyButtonEvent = () => {
+			// The player has already answered with allow.
+			if( this.isClosingByAllow ){
+				return;
+			}
 			if( denyEvent != null ){
 				denyEvent ();
 			}
@@ -111,5 +135,13 @@
 	private void OnClose()
 	{
 		this.Hide();
+
+		// Cleared before the call, so the handler can call Show and Init for another confirmation.
+		Action<bool> closedEvent = this.onClosedEvent;
+		this.onClosedEvent = null;
+		if( closedEvent != null )
+		{
+			closedEvent( this.isClosingByAllow );
+		}
 	}
 }
